When outline simplification is on, small bulges can be shaved off a part before its spacing is applied. The clearance is then measured from the shaved shape, so two real parts can end up closer together than the item spacing asks for. The part's net area is also taken from the shaved shape, so it is slightly wrong too.

Simplification should stay a speed aid only. Every real part should get at least its requested spacing, and net area should describe the real outline. Parts that simplification leaves alone should keep the clearance they get today.

The base polygon for a part starts as `rawPath`, a positively oriented conversion of the part's outline. When the scaled `PolygonTolerance` is above zero, `Clipper.SimplifyPaths` runs on it, and if the first resulting path still has at least three points, that result overwrites `rawPath`. From then on the full outline is gone. The minimum box rotation, the oriented outer path, the inflated path and the net area all come from the simplified points, under a name that still says raw.

That is harmless when simplification only drops collinear points, but it does more than that. It drops points that lie within the tolerance of the line between their neighbours. If such a point is a shallow bump, the simplified edge passes inside the real part and a sliver of material sits outside the shape that everything else reasons about. If the point is a shallow dent, the simplified edge passes outside the real part, which is safe for spacing but overstates the area.

The clearance is where this matters most. `InflatePath` receives half the item spacing and grows the simplified path by that distance. Any material beyond the simplified edge eats directly into that half. The inflated path is what ends up as `InnerOutline` and goes to the no-fit calculation, so nothing later restores the missing distance.

A concrete part shows the size of it. Take a 100 by 60 rectangle whose bottom edge has a shallow nose in the middle, with vertices (0,0), (50,-0.04), (100,0), (100,60), (0,60), a tolerance of 0.05 and a spacing of 2. The net area is divided by 100000000.0, so the coordinate scale is probably 10,000 units per drawing unit, which makes the nose 400 units deep and the tolerance 500. The nose is dropped and a plain rectangle remains. Today it is inflated by 10,000 units, so the clearance boundary sits at y = -1, only 0.96 from the tip of the nose. Two such parts nose to nose can be 1.92 apart instead of 2. The area comes out as 6000, while the real part measures 6002.

The most direct cure is to inflate the full outline instead of the simplified one. I reject it because the inflated path is what the no-fit work consumes, and keeping its vertex count low is presumably the reason the tolerance exists. Feeding every point of a finely sampled curve back in there would keep the setting but throw away its benefit.

Another option is to add the tolerance itself to the inflation. That is a single extra term, but it is wrong in both directions. Parts that lose nothing, such as a plain rectangle, would all grow by the tolerance and waste material. It is also not a safe bound: points are dropped one after another against the neighbours that remain, so the total drift on a curve can probably exceed the tolerance of a single step. Measuring what was actually shaved off avoids both problems.

So I keep the full outline beside the simplified one and compute how far the real part sticks out. `MeasureTrimmedDepth` looks at each vertex of the full outline, skips those that `Clipper.PointInPolygon` reports as inside or on the simplified outline, and takes the greatest distance from the remaining ones to the nearest simplified edge. Vertices are enough in practice: between a dropped bump and its neighbours the outline is straight, and distance to the replacing edge cannot peak in the middle of a straight run. The result is rounded up to a whole unit, so rounding never takes clearance away.

That depth is added to half the spacing before `InflatePath` runs. For the nose example the measured depth is 400, the inflation becomes 10,400 units, the boundary sits at y = -1.04, and the tip has its full 1.0. Nose to nose, the two parts are now 2 apart. The cost is that the other three sides also grow by 0.04, because the inflation is uniform. A variable offset per edge would avoid that, but it is far more machinery than a sliver bounded by simplification deserves.

The opposite case must not change its clearance. Put the same vertex at (50,0.04) so that it forms a dent. It is dropped as before, but it lies inside the remaining rectangle, so the depth is 0 and the inflation stays at 10,000. Only the area moves, from 6000 to the true 5998. When simplification is off, or its result is refused for having too few points, the two outlines are the same object and the depth is 0 without any measuring.

The net area simply switches to the full outline. Today it is measured on the oriented path, which may have been rotated and so had its coordinates rounded, while holes are already measured unrotated. Measuring the outline unrotated as well puts both on the same footing. Even an unsimplified part can therefore see its area shift by a tiny rounding amount, in the direction of being more exact. The engine reads `NetArea()` from a placement, so a comparison between two nearly equal parts could in principle flip; I accept that because the new figure is the true one.

The distance helper has to work on segments, not infinite lines. A shaved corner can project beyond the end of the nearest edge, and distance to the extended line would then understate how far it sticks out. Clamping the position along the edge to the range 0 to 1 handles that, and an edge of zero length falls back to plain point distance. The arithmetic is done in doubles so that products of large scaled coordinates do not overflow.

Cost stays modest. Each outside vertex is compared with every simplified edge, which is quadratic in the worst case, but the simplified outline is the short one, and the result lives in the per-part cache, so it is paid once per part and not once per rotation. Mirroring and rotation are applied to the finished inflated path and do not alter distances, so the placements need no further treatment.

`Outline` deliberately remains the simplified shape, since the minimum box rotation and the orientation offset rest on it and I want those untouched. Whether any check against the sheet edge relies on `Outline` alone still has to be confirmed; if one does, a shaved nose could still cross that edge by its own depth, exactly as it can today. The name `rawPath` goes, because it misleads once a real raw outline sits next to it, and the comments should say which of the two paths covers the real part.

A test should build the nose part with a positive tolerance and check that the inflated path reaches at least half the spacing beyond the tip and that the net area is 6002 within a small margin. A second should use the dent and check that the inflated path matches that of a plain rectangle while the area is 5998. A third, with the tolerance at zero, should pin that the inflation is exactly half the spacing. The failure text for an empty inflation keeps reporting the requested spacing, as that is the number a user can act on.

@@ -1,7 +1,9 @@
 /*
  * Turns nest items into cached RotatedShape candidates. Each item gets a sequential id the first
  * time it is seen. EnsurePartPolygon converts, simplifies and reorients an outline once per id,
- * and derives its inflated path and net area. GetPlacement then mirrors and rotates those cached
+ * and derives its inflated path and net area. Simplification can trim real material off the
+ * outline, so the inflated path is widened by the trimmed depth and the net area is measured on
+ * the full outline. GetPlacement then mirrors and rotates those cached
  * paths once for each id, angle and mirror key, so a part's base polygon is always built before
  * any of its placements.
  */
@@ -19,6 +21,9 @@
 {
     private readonly IClipperOperations _clipper;
     private readonly NestSettings _settings;
+
+    // Outer is the simplified outline. ManufacturingOuter is inflated far enough to keep the
+    // clearance around the full outline, and PolygonArea is the net area of that full outline.
     private readonly Dictionary<int, (Path64 Outer, Path64 ManufacturingOuter, double PolygonArea, double OrientationOffset)> _polygonByPartId =
         new Dictionary<int, (Path64 Outer, Path64 ManufacturingOuter, double PolygonArea, double OrientationOffset)>();
 
@@ -76,7 +81,8 @@
         candidateInclusionOuter = PathConverter.EnsurePositiveOrientation(PathConverter.RotatePath(candidateInclusionOuter, radians));
 
         // The outer path becomes Outline, and the inflated path becomes InnerOutline, which
-        // PathCache feeds to the no-fit calculation.
+        // PathCache feeds to the no-fit calculation. Outline is simplified and can lie slightly
+        // inside the real part, while InnerOutline allows for whatever simplification trimmed.
         var candidate = new RotatedShape(partId, rotationDegrees, flipped, candidateOuter, candidateInclusionOuter, polygonArea, orientationOffset);
         _candidateByPartRotationFlip[key] = candidate;
         return candidate;
@@ -94,22 +100,24 @@
             throw new ArgumentException(StringTable.NestingPartOutlineInvalid() + part.Name + StringTable.NestingPartOutlineRequiresVertices());
         }
 
-        Path64 rawPath = PathConverter.EnsurePositiveOrientation(PathConverter.ToPath(part.Outline));
+        // The full outline is kept for measuring; the nesting outline may lose points below.
+        Path64 fullOutline = PathConverter.EnsurePositiveOrientation(PathConverter.ToPath(part.Outline));
+        Path64 nestingOutline = fullOutline;
         long simplificationTolerance = PathConverter.ToScaledLong(_settings.PolygonTolerance);
         // Simplification runs only for a positive scaled tolerance. Its result is kept only if the
         // first path still has at least three points; otherwise the unsimplified path is used.
         if (simplificationTolerance > 0)
         {
-            Paths64 simplifiedPaths = Clipper.SimplifyPaths(new Paths64 { rawPath }, simplificationTolerance, true);
+            Paths64 simplifiedPaths = Clipper.SimplifyPaths(new Paths64 { fullOutline }, simplificationTolerance, true);
 
             if (simplifiedPaths.Count > 0 && simplifiedPaths[0].Count >= 3)
             {
-                rawPath = PathConverter.EnsurePositiveOrientation(simplifiedPaths[0]);
-            }
-        }
-
-        double normalizeRadians = PathConverter.FindMinimumBoxRotation(rawPath);
-        Path64 orientedOuter = rawPath;
+                nestingOutline = PathConverter.EnsurePositiveOrientation(simplifiedPaths[0]);
+            }
+        }
+
+        double normalizeRadians = PathConverter.FindMinimumBoxRotation(nestingOutline);
+        Path64 orientedOuter = nestingOutline;
 
         // This angle is applied to the outline and stored in degrees; NestingEngine adds it to the
         // grain angle.
@@ -121,9 +129,12 @@
         double orientationOffset = RhinoMath.ToDegrees(normalizeRadians);
         double spacing = _settings.GetItemSpacing(part);
 
-        // Half the item spacing is passed to InflatePath. When several paths come back, the one
-        // with the largest absolute area is kept, and an empty result raises an error.
-        Paths64 offsetPart = _clipper.InflatePath(orientedOuter, PathConverter.ToScaledLong(spacing / 2.0));
+        // Half the item spacing plus the depth trimmed by simplification is passed to InflatePath,
+        // so the real part keeps its whole clearance. When several paths come back, the one with
+        // the largest absolute area is kept, and an empty result raises an error.
+        long trimmedDepth = MeasureTrimmedDepth(fullOutline, nestingOutline);
+        long inflation = PathConverter.ToScaledLong(spacing / 2.0) + trimmedDepth;
+        Paths64 offsetPart = _clipper.InflatePath(orientedOuter, inflation);
         if (offsetPart.Count == 0)
         {
             throw new InvalidOperationException(string.Format(StringTable.NestingClearanceOffsetFailure(), part.Name, spacing));
@@ -133,10 +144,10 @@
             .OrderByDescending(path => Math.Abs(Clipper2Lib.Clipper.Area(path)))
             .First();
 
-        // Net area is the oriented outer area minus each hole that has at least three points.
-        // Holes are measured unrotated, which leaves their area unchanged, and the result is
+        // Net area is the full outline's area minus each hole that has at least three points.
+        // Outline and holes are both measured unrotated and unsimplified, and the result is
         // clamped at zero.
-        double netArea = Math.Abs(Clipper2Lib.Clipper.Area(orientedOuter));
+        double netArea = Math.Abs(Clipper2Lib.Clipper.Area(fullOutline));
         foreach (Polyline hole in part.Holes)
         {
             if (hole != null && hole.Count >= 3)
@@ -150,4 +161,54 @@
         _polygonByPartId[partId] = cachedPoly;
         return cachedPoly;
     }
+
+    // Returns how far the full outline sticks out of the simplified one, in scaled units and
+    // rounded up. Points that simplification moved to the inside need no extra clearance.
+    private static long MeasureTrimmedDepth(Path64 fullOutline, Path64 simplifiedOutline)
+    {
+        if (ReferenceEquals(fullOutline, simplifiedOutline))
+        {
+            return 0;
+        }
+
+        double deepestSquared = 0.0;
+        foreach (Point64 vertex in fullOutline)
+        {
+            if (Clipper.PointInPolygon(vertex, simplifiedOutline) == PointInPolygonResult.IsOutside)
+            {
+                deepestSquared = Math.Max(deepestSquared, SquaredDistanceToOutline(vertex, simplifiedOutline));
+            }
+        }
+
+        return (long)Math.Ceiling(Math.Sqrt(deepestSquared));
+    }
+
+    private static double SquaredDistanceToOutline(Point64 point, Path64 outline)
+    {
+        double nearestSquared = double.MaxValue;
+        // Starting from the last point includes the closing edge.
+        Point64 start = outline[outline.Count - 1];
+        foreach (Point64 end in outline)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double offsetX = point.X - start.X;
+            double offsetY = point.Y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // The projection is clamped to the edge, so a point past its end is measured to the
+            // end point and not to the extended line.
+            if (lengthSquared > 0.0)
+            {
+                double along = Math.Max(0.0, Math.Min(1.0, (offsetX * edgeX + offsetY * edgeY) / lengthSquared));
+                offsetX -= along * edgeX;
+                offsetY -= along * edgeY;
+            }
+
+            nearestSquared = Math.Min(nearestSquared, offsetX * offsetX + offsetY * offsetY);
+            start = end;
+        }
+
+        return nearestSquared;
+    }
 }
